Importing vacations restarts only the screen that is on display. The form has an individual and a collective vacation screen, and the import may change data that either one has open. The hidden screen keeps the record it loaded before the import, so switching to it shows old data as if it were current, and saving from there could overwrite what was just imported.

After an import that brought in records, both screens should start again in inclusion, whatever the hidden one held, by the time the user sees them. An import that brings in nothing should leave both screens alone.

The form keeps one field, parte, for the screen now shown. When the import dialog closes and ImportouRegistros is true, the handler calls OnInclusao on this.parte.Editor and stops there. That is the whole reaction to an import: one editor goes back to inclusion, and the other is never told that anything happened.

The cause is that the handler treats the shown screen as if it were the only one. MostraParte switches screens through their Visible properties and hands over Editor, AcaoLabel, AcceptButton and CancelButton. Nothing in that handover reloads or restarts the editor it receives. Whatever the hidden screen had open before the import is therefore what comes back when the user returns to it.

Take a concrete case. The user opens collective vacation 12, switches to the individual screen and runs an import that brings in records. Under the present lines the individual editor gets OnInclusao, while the collective editor still holds record 12 as it was read earlier. Switching back shows that old copy, with the OK button attached to it. Under the new behaviour the individual editor restarts at once, the collective screen is remembered as out of date, and switching to it calls OnInclusao on its editor, so the user has to open record 12 again to see it.

The opposite direction fails in the same way. With the collective screen on display and an employee's vacation open on the individual one, an import today restarts the collective editor and leaves the individual one with its old contents. I want the rule to be symmetric, so the hidden screen is worked out from parte instead of being a fixed choice of one control.

The obvious short fix is to call OnInclusao on both editors straight after the import. I prefer not to. OnInclusao probably updates the action label and moves the focus to the first field, and a control that is not visible cannot take the focus. The form's own Editor and AcaoLabel also belong to the shown screen at that moment, so restarting the other editor then would run while the form points elsewhere. Waiting until the screen is shown avoids both doubts and costs the user nothing, because nobody can see the old data in the meantime.

So the form remembers which screen is out of date, in a field called parteDesatualizada. MostraParte checks it last, after Visible and the four handovers are done, so the restart runs with the form already pointing at the right editor. Once the restart succeeds the field goes back to null, and later switches keep whatever the user opens from then on.

A single reference is enough, because there are only two screens. The shown one is restarted immediately, so only the hidden one can be left over. If the user imports twice without switching, the second import marks the same screen again, which changes nothing. If the user switches, the mark is cleared, and a further import marks the screen that has just been left. I considered a plain boolean, but holding the screen itself lets MostraParte compare it with the one it is about to show, without assuming that every call is a real switch.

The order inside ReiniciaPartes matters a little. It records the hidden screen first and only then restarts the shown one, so an exception from that OnInclusao does not lose the knowledge that the other screen is stale. MostraParte follows the same thought and clears the field after its call: if the restart fails, the screen stays marked and the next time it is shown the restart is tried again.

The restart also drops a new record that is half typed on the hidden screen. I accept that, because the shown screen already gets exactly this treatment after an import, and a half-typed record may rest on data the import has changed. Two different rules for two screens of the same form would be harder to explain than one. The condition on ImportouRegistros stays in front of everything, so closing the import dialog without bringing anything in restarts nothing and marks nothing.

The opening of the form is unaffected. The constructor shows the individual screen through MostraParte while parteDesatualizada is still null, and a real screen never equals null, so no extra OnInclusao happens there. The public side of the class does not move either: the program starts the form from its type, and the collective record editor passes the main form when it shows its occurrences, and both keep working as they do now. What remains is the comments. The remark on parte and the one in the import handler describe only the old reaction, and the file and class descriptions should state the new rule.

I am leaving deletion out. Deleting a collective vacation may also touch individual ones, but that depends on what the collective editor does and still has to be checked. It would also need a dependable way to know that the deletion went through. The import has such a signal already, in ImportouRegistros, and is a clear fault by itself.

A test should pin down both directions: open a record on one screen, switch, import something, and check that the shown editor is in inclusion at once and the other one as soon as it is shown. It should then open a record there, switch away and back, and find that record still open, which proves the restart happens only once. A last case closes the import dialog with ImportouRegistros false and expects the records on both screens to survive a switch. OnInclusao running right after the handover is the part I would also try by hand, for the focus and the action label.

@@ -4,6 +4,10 @@
  * form's record editing always acts on that screen. The constructor sets up the collective
  * vacation filter on code, branch and start date range. It connects the filter to the collective
  * screen, builds the filter dialog once and opens on the individual screen.
+ *
+ * An import can change the data that either screen has open. The shown screen goes back to
+ * inclusion right after the import; the hidden one is remembered in parteDesatualizada and goes
+ * back to inclusion when MostraParte next shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,7 @@
 	/// Vacations: the individual and the collective vacation screens, one at a time. The screen
 	/// shown hands its editor, action label and OK and Cancel buttons to the record editing; the
 	/// buttons at the top delete and filter the collective vacations and import and export vacations.
+	/// After an import both screens start again in inclusion, the hidden one when it is next shown.
 	/// </summary>
 	public class MainForm : RadarDataForm
 	{
@@ -36,9 +41,15 @@
 		private FeriasIndividualUserControl feriasIndividualUserControl;
 		private FeriasColetivasUserControl feriasColetivasUserControl;
 		/// <summary>
-		/// The screen now shown; the Excluir and import handlers reach the editor through it.
+		/// The screen now shown; the Excluir handler and the restart after an import reach the
+		/// editor through it.
 		/// </summary>
 		private FeriasUserControl parte;
+		/// <summary>
+		/// The screen that was hidden during the last import and has not been shown since. Its
+		/// editor still holds what it had before the import. Null when there is no such screen.
+		/// </summary>
+		private FeriasUserControl parteDesatualizada;
 		private FiltroHelper<FeriasColetivas> filtroHelper;
 		private Form filtroForm;
 
@@ -125,6 +136,11 @@
 			this.Name = "MainForm";
 		}
 
+		/// <summary>
+		/// Shows one screen, hides the other and hands the shown screen's editor, action label and
+		/// buttons to the form. A screen left out of date by an import is restarted here.
+		/// </summary>
+		/// <param name="parte">The screen to show.</param>
 		private void MostraParte(FeriasUserControl parte)
 		{
 			this.parte = parte;
@@ -136,6 +152,13 @@
 			this.AcaoLabel = parte.AcaoLabel;
 			this.AcceptButton = parte.AcceptButton;
 			this.CancelButton = parte.CancelButton;
+			// Last, so that the editor restarts on a visible screen and with the form already
+			// pointing at it. The mark is cleared only after the restart went through.
+			if (parte == this.parteDesatualizada)
+			{
+				parte.Editor.OnInclusao();
+				this.parteDesatualizada = null;
+			}
 		}
 
 		private void parteRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -169,6 +192,33 @@
 		private void filtroButton_Click(object sender, EventArgs e)
 		{
 			this.filtroForm.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// The screen that is not shown now.
+		/// </summary>
+		private FeriasUserControl ParteOculta
+		{
+			get
+			{
+				if (this.parte == this.feriasIndividualUserControl)
+				{
+					return this.feriasColetivasUserControl;
+				}
+				return this.feriasIndividualUserControl;
+			}
+		}
+
+		/// <summary>
+		/// Starts both screens again in inclusion after the vacations were changed outside their
+		/// editors: the shown one now, the hidden one when MostraParte next shows it.
+		/// </summary>
+		private void ReiniciaPartes()
+		{
+			// Marked first, so that the hidden screen is not forgotten if the restart of the
+			// shown one fails.
+			this.parteDesatualizada = this.ParteOculta;
+			this.parte.Editor.OnInclusao();
 		}
 
 		private void importarButton_Click(object sender, EventArgs e)
@@ -179,11 +229,11 @@
 			importacaoForm.Controle = this;
 			importacaoForm.Text = "Importação de Férias";
 			importacaoForm.ShowDialog(this);
-			// After a successful import, the shown screen's editor is put back into inclusion with
-			// OnInclusao.
+			// After a successful import, what either screen has open may be out of date, so neither
+			// of them keeps its record.
 			if (importacaoForm.ImportouRegistros)
 			{
-				this.parte.Editor.OnInclusao();
+				ReiniciaPartes();
 			}
 		}
 
